Advance-payment NFe keys can only be entered one at a time. An operator with several keys pastes and confirms each one, and pasting "key;key" is refused for not having 44 characters.

Let one entry carry several keys separated by semicolon, comma, tab or line break. If any key fails validation, nothing is added and the message shows which key failed. Keys already in the list are skipped and counted to the operator, and the rest go in. A key repeated within the entry counts once, and stray separators are harmless. Entering a single key behaves as it does today.

The click handler treats the whole content of tbNFAntecipacao as one key. It refuses a blank box, trims the text into chave, requires a length of exactly 44, runs Funcoes.chaveValida when the operator configuration asks for it, refuses a key already in listaNFAntecipacaoPagto, and then adds one NFAntecipacaoPagamento and rebinds the grid. Nothing in that sequence looks for a separator, so a pasted list can only be measured as one very long key.

Take two distinct 44-character keys joined by a semicolon. The trimmed text is 89 characters long, chave.Length != 44 is true, and the operator reads that the key must contain 44 characters, although both keys do. With the entry split first, the same text yields two pieces of 44 each, both pass the length check, and both reach the list and the grid in the order they were typed.

I split on semicolon, comma, tab, carriage return and line feed, which are what a spreadsheet or a typed list usually puts between values. I deliberately leave the plain space out. A key copied in groups of four with spaces between them would otherwise break into eleven fragments, and the message would complain about a four-character key. Kept whole, it is 54 characters and gets the same length message as now, which is easier to understand.

Each piece is trimmed, empty pieces are dropped, and repeats are collapsed. The trimming keeps the present rule intact: two spaces, 44 characters and one more space are 47 long and still pass, because the trimmed 44 are what count. Dropping empty pieces means that a key followed by a trailing semicolon, 45 characters and refused today, becomes an ordinary single key. A box holding only separators yields no key at all, so it gets the prompt to inform the key instead of the length error.

The blank check therefore moves from the raw text to the number of pieces found. For an empty or whitespace-only box the outcome is the same, since trimming leaves nothing. The splitting tolerates a null text too, because the string.IsNullOrWhiteSpace test it replaces does, and I do not want to lose that quietly.

For validation I prefer all or nothing. The alternative is to loop over the handler body as it stands, adding each key as it passes and stopping at the first bad one. That leaves some keys in the list and all of them in the box, and the operator has to work out where it stopped. Checking every length first, then every key with chaveValida, and only afterwards touching listaNFAntecipacaoPagto, means a refusal leaves the list as it was and the text in the box ready to be corrected.

A refusal over several keys is useless unless it says which one is wrong, so the two validation messages gain a second line with the first offending key. That line appears only when the entry holds more than one distinct key. With one key, the operator has just typed it, and the message text stays exactly as it reads today.

Keys already in the list deserve different treatment, because they are not errors in the data. If ten keys are pasted and one was entered earlier, refusing the other nine would make the operator hunt for it. So I keep only the new ones, add them, and then report how many were ignored. When none is new, the present refusal applies, including its call to LimparSelecao; the existing sentence stays for a single key, and a plural one covers several. The comparison remains exact and case-sensitive.

Suppose the list holds key A and the entry is A, then a comma, then B. Today that is 89 characters and fails on length. With the change, A is filtered out, B is added, the grid is rebound once with both, and a message reports 1 ignored key. If the entry is just A, the operator sees the same warning as now that the key was already inserted. If it is B;B, the repeat collapses, B goes in once and nothing is reported as ignored, since it was never in the list.

One narrow case does change for odd input. While the advanced check is off, a 44-character text with a semicolon or comma inside it is accepted today as a key. It will now be split and, its pieces being shorter than 44, refused. I accept that, because an access key has no punctuation in it, and such an entry is a mistake that merely slipped through the length rule.

The grid binding needs no rethinking. It still receives a fresh copy from ToList after the list changes, and doing it after the loop means one rebind per entry and not one per key. Only the key is filled in on each new object, as before. Two things outside this handler should be checked: that the text box has no maximum length or mask that would cut a longer paste, and whether it keeps line breaks when pasting. A single-line editor probably drops or truncates at them, in which case semicolon, comma and tab are the practical separators.

The tests worth having pin down the split and the order of the decisions: one key with surrounding spaces, two keys with each separator, a trailing separator, only separators, a repeated key, and a key grouped by spaces staying whole. Then, at the handler level, a good key followed by a short one must leave the list untouched and name the short one, and a mix of known and new keys must add only the new ones and report the right count. The screen is opened elsewhere through new ucEditaNota(false), and nothing about that construction changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of access keys for advance-payment NFes on the note editor, and shows it in the
- * gcNFAntecipacao grid. A key is validated before it is added, and a row is removed only after the
- * user confirms. After each change the grid is rebound to a fresh copy of the list. The file also
+ * gcNFAntecipacao grid. One entry may carry several separated keys; all of them are validated
+ * before any is added. A row is removed only after the user confirms. After each change the grid
+ * is rebound to a fresh copy of the list. The file also
  * upper-cases a CNPJ text box and disposes the designer components.
  */
 using System;
@@ -37,20 +38,21 @@
         private void simpleButton28_Click(object sender, EventArgs e)
         {
             // valida a entrada
-            if (string.IsNullOrWhiteSpace(tbNFAntecipacao.Text))
+            List<string> chaves = SepararChavesAntecipacao(tbNFAntecipacao.Text);
+            if (chaves.Count == 0)
             {
                 MessageBox.Show("Informe a Chave de Acesso da NFe de Antecipação de Pagamento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbNFAntecipacao.Focus();
                 return;
             }
-            // Length is measured after trimming, and the trimmed text is what gets validated and
-            // stored.
-            string chave = tbNFAntecipacao.Text.Trim();
+            // Length is measured on each trimmed key, and the trimmed text is what gets validated
+            // and stored. One bad key refuses the whole entry, so nothing is added halfway.
             // For example, "  " + 44 characters + " " is 47 long but passes, because only the
             // trimmed 44 count.
-            if (chave.Length != 44)
+            string chaveTamanhoIncorreto = chaves.FirstOrDefault(c => c.Length != 44);
+            if (chaveTamanhoIncorreto != null)
             {
-                MessageBox.Show("A Chave da NFe de Antecipação deve conter 44 caracteres", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("A Chave da NFe de Antecipação deve conter 44 caracteres" + DetalharChaveRecusada(chaveTamanhoIncorreto, chaves.Count), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tbNFAntecipacao.Focus();
                 return;
             }
@@ -60,31 +62,66 @@
             // length is the only content rule.
             if (BancoDados.ConfiguracaoOperador.idnUtilizarValidacaoAvancada)
             {
-                if (!Funcoes.chaveValida(chave))
+                string chaveInvalida = chaves.FirstOrDefault(c => !Funcoes.chaveValida(c));
+                if (chaveInvalida != null)
                 {
-                    MessageBox.Show("A Chave informada não é válida. Confira a chave e tente novamente", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("A Chave informada não é válida. Confira a chave e tente novamente" + DetalharChaveRecusada(chaveInvalida, chaves.Count), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbNFAntecipacao.Focus();
                     return;
                 }
             }
 
-            // Comparison is exact and case-sensitive against the trimmed text.
-            if (listaNFAntecipacaoPagto.Where(c => c.nfeChave == chave).Count() > 0)
+            // Comparison is exact and case-sensitive against the trimmed text. Keys already in the
+            // list are left out, and the entry is refused only when no new key remains.
+            List<string> chavesNovas = chaves.Where(c => !listaNFAntecipacaoPagto.Any(n => n.nfeChave == c)).ToList();
+            if (chavesNovas.Count == 0)
             {
-                MessageBox.Show("A Chave de Acesso informada já foi inserida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensagem = chaves.Count == 1
+                    ? "A Chave de Acesso informada já foi inserida!"
+                    : "Todas as Chaves de Acesso informadas já foram inseridas!";
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tbNFAntecipacao.LimparSelecao();
                 tbNFAntecipacao.Focus();
                 return;
             }
 
-            // Only the key is filled in on the new entry.
-            listaNFAntecipacaoPagto.Add(new BancoDados.NFAntecipacaoPagamento() { nfeChave = chave });
+            // Only the key is filled in on each new entry.
+            foreach (string chave in chavesNovas)
+            {
+                listaNFAntecipacaoPagto.Add(new BancoDados.NFAntecipacaoPagamento() { nfeChave = chave });
+            }
             // ToList gives the grid a new list object on every change, so it rebinds.
             // listaNFAntecipacaoPagto stays the only list that is ever edited.
             gcNFAntecipacao.DataSource = listaNFAntecipacaoPagto.ToList();
 
+            int ignoradas = chaves.Count - chavesNovas.Count;
+            if (ignoradas > 0)
+            {
+                MessageBox.Show("Chaves ignoradas por já estarem na lista: " + ignoradas, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             tbNFAntecipacao.LimparSelecao();
             tbNFAntecipacao.Focus();
+        }
+
+        // The plain space is not a separator, so a key typed in spaced groups stays in one piece.
+        private static readonly char[] separadoresChaveAntecipacao = { ';', ',', '\t', '\r', '\n' };
+
+        // Returns the trimmed keys in the order typed, without empty pieces or repeats.
+        private static List<string> SepararChavesAntecipacao(string texto)
+        {
+            return (texto ?? string.Empty)
+                .Split(separadoresChaveAntecipacao)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Points out the refused key, which is only needed when the entry has more than one.
+        private static string DetalharChaveRecusada(string chave, int quantidade)
+        {
+            return quantidade > 1 ? Environment.NewLine + "Chave: " + chave : string.Empty;
         }
 
         private void beRemoverNFAntecipacao_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
